DrukujZPodgladem_Z accepts a podsumowanieRR argument and then overwrites it with false, so the annual settlement summary can never appear on the zaliczka printout, whatever the caller asks for. Let a caller deliberately switch the summary on, so that the argument is honoured on the ungrouped detail report. Callers who do not switch it on must get exactly today's printout. The grouped-by-income layout stays without the summary, and so does a call with no settlement. If preparing the summary fails, print without it rather than with incomplete or leftover amounts.

DrukujZPodgladem_Z has a podsumowanieRR parameter, but right after storing rPod it sets both podsumowanieRR_ and podsumowanieRR itself to false. The test that follows, if (!podsumowanieRR), is therefore always true: the footer goes to 270 and SumaRR is hidden. The other branch, which sums PodatekPobrany and PodatekZaniechany over rows other than "RR", never runs. The summary is laid out and half wired, yet no argument can reach it.

The shortest remedy is to stop overwriting the argument. I reject that because it changes printouts for existing callers. The program already builds this form from upr and kPPodatki and calls both the zaliczka and the ryczałt method. A caller may well pass true for podsumowanieRR today and get no summary, and such a caller would suddenly find an extra block on a tax document. The overwrite looks deliberate, so the default has to stay as it is.

So I want an explicit opt-in that starts out false. I prefer a property on the form to one more optional parameter. The method already ends in an optional bool, wgPrzychodow, and a second bool about the summary beside podsumowanieRR would be easy to mix up. The two also mean different things: the property says that this form may print summaries, and the argument says that this particular printout wants one. With the property left alone, podsumowanieRR_ comes out false just as it does now.

The decision belongs in one expression. podsumowanieRR_ becomes true only if the argument is true, the option is on, wgPrzychodow is false and rPod is not null. I stop using the raw argument after that, because today's code has two flags describing the same thing, and they could drift apart once one of them can be true. The handler that fills the remaining summary fields when the report starts probably reads podsumowanieRR_, so that flag has to agree with what the footer shows.

Leaving out the grouped layout is a choice. PoleSumaRR returns the field of repDetale_Z, while the grouped printout uses another report, so writing the rate through psRR would fill the wrong subreport. Supporting it would mean wiring that second report's start handler as well, which is a larger step. Here the grouped report keeps a footer of 270 and a hidden SumaRR, as it has now.

A null settlement is the other exclusion. The summary draws its figures from rPod, so without one there is nothing meaningful to print. Treating null as no summary is better than going in and relying on an exception, and it asks nothing new of callers who have no settlement to pass.

The existing catch { } needs attention once the branch can run. As it stands, an exception while the rate or sums are being prepared is swallowed and the printout goes ahead. If the same form printed a summary earlier, s_podatek and s_podatekZan could still hold the previous amounts. On a tax printout that is worse than having no summary. I still swallow the exception, in keeping with the method, but I set podsumowanieRR_ back to false so that the footer falls back to the plain form. Letting the exception escape would cost the user the whole printout for the sake of an optional block.

The footer needs care because the method changes the report object itself. Once a plain printout has set the height to 270 and hidden SumaRR, a later call on the same form that wants the summary would inherit both. So I read the footer height of repDetale_Z in the constructor, straight after InitializeComponent, and keep it in wysStopkiRR. Every call then sets both height and visibility, either to the remembered height and true or to 270 and false. That leaves the result independent of the order of calls.

The height and visibility come after the try block because the outcome is only known there. Setting them before the sums would mean undoing them in the catch. One conditional value and one bool cover both cases, and the plain result is written in a single place whether the summary was never wanted or could not be prepared.

Take a call with podsumowanieRR true, wgPrzychodow false, a non-null settlement, and two rows: one with KodPrzych "A" and PodatekPobrany 1000.40, the other with "RR" and 50.00. Under the present code the argument becomes false, the footer is 270, SumaRR is hidden and no sum is taken. With the option on, podsumowanieRR_ is true, s_podatek becomes 1000.40 because the "RR" row is skipped, the footer gets its designed height and SumaRR is visible. With the option off, the same call gives 270 and hidden, exactly as now. If wgPrzychodow is true, the option makes no difference.

Now suppose the second call on one form fails while summing, perhaps because a row holds a value that cannot be read. The first call has left s_podatek at 1000.40 and the footer at the designed height. The catch clears podsumowanieRR_, the footer returns to 270 and SumaRR is hidden, so the old 1000.40 has nowhere to appear. If the old catch simply ran in a reachable branch, that amount could be carried over into the new summary.

A test should pin the default first: true for podsumowanieRR with the option untouched gives 270 and a hidden field. Then it should cover the option on with a settlement, the grouped layout, a null settlement, a failing sum, and a plain call followed by a summary call on one form, which must bring back the full height. Since the method goes on to open the preview, such checks probably need access to the report object or a look at the printout. It still has to be checked that the designed footer has enough room for the subreport, because wysStopkiRR relies on that layout.

@@ -52,9 +52,30 @@
         C1.Win.C1Report.C1Report rptNaglowek = null;
         char zal_rycz = 'Z';
 
+        /// <summary>
+        /// Footer height of repDetale_Z as laid out in the designer, in twips. Printouts without
+        /// the summary shrink the footer, so the height is kept here for those that carry it.
+        /// </summary>
+        double wysStopkiRR = 0;
+
+        bool drukujPodsumowanieRR = false;
+        /// <summary>
+        /// Allows the zaliczka path to print the annual settlement summary. Off by default, and
+        /// the podsumowanieRR argument of DrukujZPodgladem_Z then has no effect. Set it before
+        /// calling DrukujZPodgladem_Z; the ryczałt path does not use it.
+        /// </summary>
+        public bool DrukujPodsumowanieRR
+        {
+            get { return drukujPodsumowanieRR; }
+            set { drukujPodsumowanieRR = value; }
+        }
+
         public RptPodatkiPrac_Druk(Infra.Bezpieczenstwo.Uprawnienia upr, KPPodatkiDS.KPPodatkiDataTable kPPodatki)
         {
             InitializeComponent();
+
+            // Read before any printout has a chance to shrink the footer.
+            wysStopkiRR = repDetale_Z.Sections[C1.Win.C1Report.SectionTypeEnum.Footer].Height;
 
             this.upr = upr;
             this.kPPodatki = kPPodatki;
@@ -63,6 +84,9 @@
         /// <summary>
         /// With wgPrzychodow, the detail report grouped by income is used, and the caller's own bds
         /// is re-sorted by KodPrzych and then DataPrzychodu.
+        /// With podsumowanieRR, the annual settlement summary is printed in the footer, provided
+        /// that DrukujPodsumowanieRR is on, rrPod is given and wgPrzychodow is not set. In every
+        /// other case, and when the summary cannot be prepared, the printout goes out without it.
         /// </summary>
         public void DrukujZPodgladem_Z(System.Windows.Forms.BindingSource bds, string txt1, string txt2, string txt3, string txt4, string txt5, string txt6, string txt7, bool podsumowanieRR, Infra.KP.Kadry.KPPLA.RozliczenieRocznePodatku rrPod, string nipP, System.Windows.Forms.IWin32Window oknoRodzica, bool wgPrzychodow = false)
         {
@@ -76,8 +100,11 @@
             txt_6 = txt6;
             txt_7 = txt7;
             rPod = rrPod;
-            podsumowanieRR_ = false;
-            podsumowanieRR = false;
+            // PoleSumaRR belongs to repDetale_Z, so the report grouped by income has no summary.
+            podsumowanieRR_ = podsumowanieRR
+                && drukujPodsumowanieRR
+                && !wgPrzychodow
+                && rPod != null;
 
             repNagl_Z.Fields["NaglPrac"].Text = "";
             rptNaglowek = repNagl_Z;
@@ -127,14 +154,10 @@
             rptNaglowek.Fields["NaglPrac"].Text = np;
 
             C1.Win.C1Report.Field psRR = PoleSumaRR;
-            // Without a summary, the footer is set to height 270 and SumaRR is hidden. With one,
-            // any exception is swallowed, and the rate and both sums then stay as they were.
-            if (!podsumowanieRR)
-            {
-                repDet.Sections[C1.Win.C1Report.SectionTypeEnum.Footer].Height = 270;
-                repDet.Fields["SumaRR"].Visible = false;
-            }
-            else
+            // The rate and both sums are prepared here, the other summary fields when the report
+            // starts. Any exception is swallowed and gives up the summary, so that amounts left
+            // by an earlier printout are never shown.
+            if (podsumowanieRR_)
             {
                 try
                 {
@@ -143,8 +166,16 @@
                     s_podatek = kPPodatki.Where(rw => rw.KodPrzych != "RR").Sum(rw => rw.PodatekPobrany);
                     s_podatekZan = kPPodatki.Where(rw => rw.KodPrzych != "RR").Sum(rw => rw.PodatekZaniechany);
                 }
-                catch { }
-            }
+                catch
+                {
+                    podsumowanieRR_ = false;
+                }
+            }
+
+            // Without a summary, the footer is set to height 270 and SumaRR is hidden. Both are
+            // set on every call, because the same report may have been printed the other way.
+            repDet.Sections[C1.Win.C1Report.SectionTypeEnum.Footer].Height = podsumowanieRR_ ? wysStopkiRR : 270;
+            repDet.Fields["SumaRR"].Visible = podsumowanieRR_;
 
 
 
